The two dispatch tables in ActionTables give no way to see how they are wired. DispatchWeb and DispatchOrderer have request builders but no step handler, and some builders are shared between actions. Today the only sign of either is a comment someone has to keep accurate by hand. Please make it possible to ask, on demand, for a trace report of which handler serves each action and target. It should warn once about every target that has builders but no step handler, naming the affected actions. Producing the report must not run any handler or change either table.

The file holds two tables: one gives a request builder per action and dispatch target, the other gives a step handler per dispatch target alone. By the header's own words they have no methods of their own. They are also silent: nothing here reports what ended up in them. Anyone asking which code serves a given action has to read the initializers, and a running process offers no help at all.

The gap that matters most is already admitted in the comment on taskApiDic. It says the table holds only DispatchMobile, so DispatchWeb and DispatchOrderer have no step handler even though the request table has builders for them. That may well be intentional, so I don't want to treat it as an error or invent handlers. But it is a mismatch between two tables that must be maintained together, and a comment is a weak place to keep it. The next target added to one table and forgotten in the other would leave no trace.

Sharing is the second thing worth seeing. GetCountryFromGeoPosition2Task and GetCountryFromGeoPositionTask both use BuildGetCountryFromGeoPosition, and the comment warns that swapping a shared builder changes every action that points to it. If each entry is written out with the type and method behind its delegate, that sharing can be read straight off the output instead of being remembered.

So I add one internal method, TraceWiring, which walks both tables and writes to System.Diagnostics.Trace. Trace comes with the standard library, so the file takes on no logging dependency that I would have to guess at. The method belongs in this class because the tables and the delegate types are private. Loosening their access just so another class could print them would be a worse trade than one reporting method beside them.

The obvious alternative is a static constructor that writes the report when the class is first initialized. I decide against it. It would put output and extra work into type initialization, where an exception from a trace listener would surface as a type initialization failure and leave the tables unusable. An explicit method keeps initialization as it is and lets a host decide when the report is useful. The cost is that nothing is written until somebody calls it, so a call from startup or a support command is a separate decision.

The step table is read first, because its keys decide what counts as covered. Each step handler gets an information line and its target goes into a set. Then each request builder gets an information line, and when its target is not in the set, the action is collected under that target. Warnings come last, one per uncovered target, carrying the number of builders and the action names. I prefer that to one warning per action and target pair, since a target such as DispatchWeb is used by several actions and the same finding would otherwise be repeated for each.

Take ExportReportTask, which lists only DispatchWeb. At present its entry produces no output of any kind. With the report, it yields an information line beginning "ActionTables: request ExportReportTask/DispatchWeb ->" followed by its builder, and because DispatchWeb is not among the step targets, ExportReportTask also appears in the single warning for DispatchWeb. By contrast, the lines for GetCountryFromGeoPositionTask and GetCountryFromGeoPosition2Task both end in BuildGetCountryFromGeoPosition, and a DispatchMobile entry adds nothing to the warnings because that target has a step handler.

Reading the delegates is harmless: DescribeHandler looks only at the Method property and never invokes anything, so no WorkflowContext is needed. The loops rely on FlowDictionary enumerating as key and value pairs. Its name and the way it is filled make that very probable, but it is the one assumption about another type and still has to be checked by building. Trace calls are also conditional on the TRACE symbol, so a build without it would compile the output away and the method would quietly do nothing.

Some comments have to move with the code. The header can no longer say that there are no methods, and the remarks on the two tables should point to the report, since it now shows both the missing step handlers and the shared builders. I considered also listing enum members that have no entry at all, but a retired or placeholder action would then produce a warning that means nothing, so I leave that out.

A test should attach its own trace listener, call TraceWiring and look at the messages. It should find exactly one warning each for DispatchWeb and DispatchOrderer, none for DispatchMobile, and ExportReportTask named in the DispatchWeb one. It should also check that the two country actions report the same builder. I would not pin the builder count in the warning, because it changes legitimately whenever an action gains a target. Calling the method twice should give the same messages both times, as all its working collections are local.

@@ -1,5 +1,6 @@
 /*
- * Holds two static lookup tables that pick workflow code by key, with no methods of their own.
+ * Holds two static lookup tables that pick workflow code by key. The only methods are diagnostic:
+ * TraceWiring reports how the tables are filled and where they do not line up.
  * requestsApiCreator is indexed first by workflow action and then by dispatch target, and gives a
  * builder that turns the WorkflowContext into an object. taskApiDic is indexed by dispatch target
  * alone, and gives a step handler that works on an IDispatchRequest together with that same
@@ -7,6 +8,9 @@
  * read through the nested delegate types ResultHandler and StepHandler, which fix the shape of
  * every entry, so a handler with another signature will not compile into either table.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TorreRix.Engine;
 using TorreRix.Engine.Core;
 
@@ -21,7 +25,8 @@
     /// <summary>
     /// Step handler for each dispatch target, kept apart from the per-action request builders
     /// below. It holds only DispatchMobile, so DispatchWeb and DispatchOrderer have no step handler
-    /// in this table, even though the request table has builders for them. To add a target you need
+    /// in this table, even though the request table has builders for them. TraceWiring writes a
+    /// warning for each target in that position. To add a target you need
     /// an entry here and also inner entries under the actions that should support it. The value
     /// must match StepHandler, which takes the dispatch request and the workflow context and
     /// returns nothing, so any outcome has to be written into those arguments.
@@ -39,7 +44,8 @@
     /// actions: GetCountryFromGeoPosition2Task and GetCountryFromGeoPositionTask both use
     /// BuildGetCountryFromGeoPosition, and TrackAndTraceHistoricIfNoResultsV2Task reuses the
     /// TrackAndTraceHistoricV2 builders for both targets. Swapping one of these shared builders
-    /// therefore changes every action that points to it.
+    /// therefore changes every action that points to it. TraceWiring names the builder behind each
+    /// entry, so shared ones can be found in its output.
     /// </summary>
     private static readonly FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, ResultHandler>> requestsApiCreator = new FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, ResultHandler>>()
     {
@@ -551,6 +557,59 @@
         },
         #endregion
     };
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes the wiring of both tables to the trace listeners: one information line per step
+    /// handler and per request builder, then one warning for each target that has request builders
+    /// but no step handler. It only reads the tables and invokes none of the handlers.
+    /// </summary>
+    internal static void TraceWiring()
+    {
+        var stepTargets = new HashSet<RequestApiDestinationEnum>();
+        foreach (KeyValuePair<RequestApiDestinationEnum, StepHandler> step in taskApiDic)
+        {
+            stepTargets.Add(step.Key);
+            Trace.TraceInformation("ActionTables: step {0} -> {1}", step.Key, DescribeHandler(step.Value));
+        }
+
+        var uncovered = new Dictionary<RequestApiDestinationEnum, List<ActionARealiserEnum>>();
+        foreach (KeyValuePair<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, ResultHandler>> action in requestsApiCreator)
+        {
+            foreach (KeyValuePair<RequestApiDestinationEnum, ResultHandler> builder in action.Value)
+            {
+                Trace.TraceInformation("ActionTables: request {0}/{1} -> {2}", action.Key, builder.Key, DescribeHandler(builder.Value));
+                if (stepTargets.Contains(builder.Key))
+                {
+                    continue;
+                }
+
+                List<ActionARealiserEnum> actions;
+                if (!uncovered.TryGetValue(builder.Key, out actions))
+                {
+                    actions = new List<ActionARealiserEnum>();
+                    uncovered.Add(builder.Key, actions);
+                }
+                actions.Add(action.Key);
+            }
+        }
+
+        foreach (KeyValuePair<RequestApiDestinationEnum, List<ActionARealiserEnum>> gap in uncovered)
+        {
+            Trace.TraceWarning("ActionTables: {0} has {1} request builder(s) but no step handler: {2}", gap.Key, gap.Value.Count, string.Join(", ", gap.Value));
+        }
+    }
+
+    /// <summary>
+    /// Names the method behind a table entry as Type.Method, without invoking it.
+    /// </summary>
+    private static string DescribeHandler(Delegate handler)
+    {
+        return handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+    }
 
     #endregion
 
